A source built from a list of work item ids reads that list only at its first resolve. If the owner of the list adds or removes ids afterwards, the source keeps matching the old set, and the only way forward is to build a new source. Callers should be able to ask whether the ids have changed since the source was last resolved, and to bring a resolved source up to date, learning whether anything was rebuilt. An unchanged list should cost no rebuild. Plain resolving must keep working exactly as it does today.

The source keeps the very list it is given, and Definition hands that same list back. The matching expression, on the other hand, is built from the list once, in Resolve, and the comment there says outright that later changes are not picked up because later calls return early. So the source can describe itself with one set of ids while it matches another, and nothing in it tells a caller that the two have drifted apart.

A concrete case shows the gap. The list holds "101" and "102", and Resolve builds an expression for those two. The owner then adds "103". Today a second Resolve returns at once, the expression still covers "101" and "102", and Definition returns a list of three. With the new behaviour, HasChangedSinceResolve is true at that point, ResolveChanges builds an expression from all three ids and returns true, and asking again straight away gives false, because the copy of the ids now matches the list.

The simplest cure would be to drop the early return so that every Resolve rebuilds. I don't want that. Resolve is an override, so callers probably treat it as cheap to repeat on any kind of source, and changing what a second call does would alter results for code that never asked for it. It would also rebuild when nothing has changed. A separate method leaves the existing contract alone and makes taking up changes a deliberate step.

Another option is to let IsResolved fall back to false as soon as the list differs, so that an ordinary Resolve does the work. That looks tidy, but RetrievalStrategy refuses to run on an unresolved source. Someone adding an id between a Resolve and the next read of the strategy would turn a working source into one that throws. I keep IsResolved as the plain flag it is and report drift through its own property, so a source with pending changes still serves its last expression.

To detect drift I need to know which ids the current expression came from. The list itself can't tell me, since it is mutable and shared with whoever passed it in, so I keep a private copy taken when the expression is built. Comparing only the counts would be cheaper, but it misses the case where "102" is replaced by "104": two ids before, two after, and a different set of work items. SequenceEqual compares the contents and catches that.

The comparison respects order, so turning "101", "102" into "102", "101" counts as a change. The expression for a reordered list probably matches the same items, and a set comparison would skip that rebuild. But whether order or repeats matter is decided inside QueryUtils, which would have to be checked before relying on it. One unneeded rebuild is harmless, whereas ignoring a change that does matter would bring back the problem I am fixing.

The cached retrieval strategy has to follow the expression. It is built on its first read and wraps whatever expression was current then, so replacing the expression alone would leave the strategy on the old ids. I therefore clear it in the same place that stores the new expression, and the next read wraps the new one. A strategy that a caller already holds keeps its old expression, so the caller has to read the property again after ResolveChanges returns true, and I say so in the comment on that method.

Both entry points share one private helper for building. It copies the ids first and then calls QueryUtils with the same two arguments as today, so the first Resolve asks for exactly the expression it asks for now. Only after that call returns does it store the expression, store the copy and clear the strategy. If QueryUtils throws during a refresh, the source keeps its previous expression and still reports the list as changed, so the caller can try again. If it throws during the first Resolve, the resolved flag stays false, as it does now.

The constructor accepts a null list and leaves it to QueryUtils, and I keep that. Copying a null list would throw before QueryUtils is even reached, so the helper stores null in that case. HasChangedSinceResolve answers false when there is no list, which is right because the field is readonly and nothing can change in it. Before the first Resolve it also answers false: there is no expression yet to be out of date, and IsResolved already covers that state.

Calling ResolveChanges on a source that was never resolved could throw or do nothing, but neither helps a caller who just wants a current source. It delegates to Resolve and returns true, since an expression has been built. The return value then has a single meaning: true says the caller should fetch the strategy again, false says that what it holds is still current. The method takes a progress monitor like Resolve and hands it on in that case.

WorkItemExplorer constructs this source with a name, an id list and a project area and shows it. That constructor keeps its signature and stores the same references, so the call compiles and behaves as before. The explorer does not start refreshing on its own; that would be a step for its own code. The members are additions on this class only. The class comment and the remark in the constructor both speak of Resolve as the sole builder, so they need to be brought into line.

A test should pin down that a second Resolve after adding "103" leaves the existing strategy instance in place, and that ResolveChanges then returns true and the next read gives a different instance. It should also check that an untouched list returns false and keeps the same instance, that swapping "102" for "104" counts as a change, that an unresolved source becomes resolved through ResolveChanges, and that Definition returns the same list object throughout.

@@ -1,8 +1,9 @@
 /*
  * Presents a named list of work item ids as an explorer source in a project area. Resolve turns
- * the id list into a matching expression once. RetrievalStrategy then wraps that expression, is
- * built on its first read and cached, and refuses to run before Resolve. The source is never
- * editable or scored, and Definition hands back the list given to the constructor.
+ * the id list into a matching expression once; ResolveChanges builds it anew when the ids in the
+ * list have changed since. RetrievalStrategy then wraps the current expression, is built on its
+ * first read and cached until the expression is replaced, and refuses to run before Resolve. The
+ * source is never editable or scored, and Definition hands back the list given to the constructor.
  */
 using com.ibm.team.foundation.core.operationrunner;
 using com.ibm.team.repository.common;
@@ -11,6 +12,7 @@
 using com.ibm.team.workitem.client.util;
 using com.ibm.team.process.common;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 
 namespace com.ibm.team.workitem.ui.explorer.internalimpl
@@ -31,6 +33,10 @@
 
         private Expression expression;
 
+        // Copy of the ids as they stood when the expression was last built. Null before the first
+        // Resolve, and also when the source was given no list.
+        private List<string> resolvedWorkItemIds;
+
         public WorkItemArraySource(string name, List<string> workItemIds, ProjectAreaWorkingCopy projectArea)
         {
             if (name == null)
@@ -39,7 +45,8 @@
             }
             this.name = name;
             // Neither the id list nor the project area is checked for null; both go unchanged to
-            // QueryUtils when Resolve builds the expression.
+            // QueryUtils when Resolve or ResolveChanges builds the expression. The list is kept and
+            // not copied, so its owner can go on changing it.
             this.workItemIds = workItemIds;
             this.projectArea = projectArea;
             isResolved = false;
@@ -106,6 +113,20 @@
             }
         }
 
+        // True when the id list no longer holds the ids that the current expression was built from.
+        // The order of the ids counts. Before the first Resolve there is nothing to compare with,
+        // so the answer is false.
+        public bool HasChangedSinceResolve
+        {
+            get {
+                if (!IsResolved || workItemIds == null)
+                {
+                    return false;
+                }
+                return !workItemIds.SequenceEqual(resolvedWorkItemIds);
+            }
+        }
+
         public override bool IsResolved
         {
             get {
@@ -119,10 +140,38 @@
             {
                 return;
             }
-            // The expression is built only here, so the id list is read at the first Resolve;
-            // later changes to that list are not picked up, because later calls return early.
-            expression = QueryUtils.CreateMatchingWorkItemsExpression(workItemIds,projectArea);
+            // Only the first call builds the expression. Later calls return early, so changes made
+            // to the id list after that are left to ResolveChanges.
+            BuildExpressionFromIds();
             isResolved = true;
+        }
+
+        // Brings the source up to date with its id list. Returns true when an expression was built;
+        // a retrieval strategy read earlier then still has the old ids and must be read again.
+        public bool ResolveChanges(IProgressMonitor monitor)
+        {
+            if (!IsResolved)
+            {
+                Resolve(monitor);
+                return true;
+            }
+            if (!HasChangedSinceResolve)
+            {
+                return false;
+            }
+            BuildExpressionFromIds();
+            return true;
+        }
+
+        private void BuildExpressionFromIds()
+        {
+            List<string> currentIds = workItemIds == null ? null : new List<string>(workItemIds);
+            Expression newExpression = QueryUtils.CreateMatchingWorkItemsExpression(workItemIds,projectArea);
+            // Nothing is stored until the expression exists, so a failure keeps the previous state.
+            expression = newExpression;
+            resolvedWorkItemIds = currentIds;
+            // The cached strategy wraps the old expression; the next read builds a new one.
+            retrievalStrategy = null;
         }
 
 
